The challenge revive dialog shows how many continues are left, but that number has no effect on what the player can do. When it reaches zero, the watch-video button still appears, pulses and can be tapped, offering a continue the run no longer has. When no continues remain, the video option should stay hidden and the player should be left with No or Back. The one-time free revive should still be offered.

Today Show writes ChallengeInfos.Instance.GetLeftContinueCount() straight into leftChanceText and then forgets it. UpdateVideoStat always calls watchVideoBtn.gameObject.SetActive(true). It enables the button whenever the ad counts as loaded and, outside the free revive, reports "ad_fill" in that case. PlayShowAnimation then sees an active button and starts the looping pulse. So a dialog that reads "0" still advertises a video continue as loudly as one that reads "2". A tap runs OnVideoButtonClick, which records another continue and shows the ad. The count is probably the cap on paid continues for the run, so the dialog is offering something the player has already used up.

I keep the count in a local, keep the label text the same, and store whether it is zero or below in a new field. I put the actual gate inside UpdateVideoStat rather than in Show. The reason is that UpdateVideoStat is also what OnVideoLoaded calls when a late "challengeContinueVideoLoaded" or "challengeContinue2VideoLoaded" event arrives. If I only hid the button once in Show, that late event would call SetActive(true) and bring it back. With the gate at the top of UpdateVideoStat, every path agrees. It returns early, leaves the button inactive and non-interactable, clears shownWatchADLoading, and skips the "ad_fill" report, because no ad is being offered. A hidden button also means PlayShowAnimation skips the pulse, with no change to that method. I only need to correct the comment above the PlayShowAnimation call, which claims UpdateVideoStat guarantees an active button.

The free revive is the edge case that matters most. ShowFreeReviveAtFirstTime is a one-time guide that grants continues without an ad. It should still run on the first showing even if the count happens to be zero, so the gate requires !isShowReviveFirstTime as well. This relies on Show setting isShowReviveFirstTime before calling UpdateVideoStat, which it already does. The No and Back paths are untouched, so a player out of continues can still restart or leave. OnVideoButtonClick needs no extra guard, because a hidden button cannot be clicked.

For example, take a count of 2 on a later showing with the ad ready. Today the label reads "2", the button is active and enabled, "ad_fill" is reported and the pulse runs. After the change, all of that stays the same. Now take a count of 0 with the stored first-time flag already false and an ad loaded. Today the label reads "0" and the button is still active, enabled, reported as filled and pulsing. Afterwards the label still reads "0", but the button is inactive, "ad_fill" is not sent and no pulse starts. A "challengeContinue2VideoLoaded" event arriving later leaves it hidden. On a first showing with a count of 0, the free revive button appears exactly as today.

A test should pin down three cases. A zero count outside the free revive hides the button, both after Show and after a load event. A positive count behaves as before. A zero count on the first showing still offers the free revive.

@@ -74,11 +74,19 @@
     /// video button.
     /// </summary>
     private bool isShowReviveFirstTime;
+    /// <summary>
+    /// True when the run has no continues left; the video button then stays hidden unless the
+    /// free revive is offered.
+    /// </summary>
+    private bool hasNoContinueLeft;
 
     public override void Show() {
         base.Show();
 
-        leftChanceText.text = ChallengeInfos.Instance.GetLeftContinueCount().ToString();
+        int leftContinueCount = ChallengeInfos.Instance.GetLeftContinueCount();
+        leftChanceText.text = leftContinueCount.ToString();
+        // UpdateVideoStat reads this to keep the video button hidden once no continues are left.
+        hasNoContinueLeft = leftContinueCount <= 0;
 
         // Must run before UpdateVideoStat, which reads isShowReviveFirstTime to hide the video
         // icon, spinner and text.
@@ -91,7 +99,8 @@
         UpdateVideoStat(isShowReviveFirstTime ? true : isLoaded);
         
         // Runs after UpdateVideoStat because PlayShowAnimation only starts the pulse when the
-        // video button is active, which UpdateVideoStat guarantees.
+        // video button is active, which UpdateVideoStat decides: the button stays hidden only
+        // when no continues are left outside the free revive.
         PlayShowAnimation();
 
         backBtn.onClick.AddListener (OnBackClicked);
@@ -285,6 +294,16 @@
 
     void UpdateVideoStat(bool isLoaded) 
     {
+        // Out of continues and no free revive: keep the button hidden and disabled so a late
+        // load event cannot bring it back, and report no ad fill.
+        if (hasNoContinueLeft && !isShowReviveFirstTime)
+        {
+            shownWatchADLoading = false;
+            watchVideoBtn.interactable = false;
+            watchVideoBtn.gameObject.SetActive(false);
+            return;
+        }
+
         // Loaded shows the video icon and enables the button; not loaded shows the spinner and
         // disables it.
         shownWatchADLoading = !isLoaded;
